The password-change method type is hard to read because nearly every declaration spells out full namespace paths, including the path to the type itself from inside its own body. The short signatures of values and valueOf get lost in that repetition, so a real change there is easy to miss. Make the declarations concise, with no difference in behaviour, public members or attached metadata.

The file carries very little logic, yet its lines are long because most type names are written from the global root. ParolaDegistirmeYontemi appears with its whole namespace in the type of enumValues, in the return type and cast of values, in the return type, cast and class literal of valueOf, and in the array creation of the static constructor. All of those sit inside the class and namespace being named, so the path tells the reader nothing. The attributes have the same problem: the modifiers on enumValues repeat the IKVM.Attributes path for every flag, and the same MethodImpl line with its full path stands above three members.

I want to use the simple name for the type itself and import the two namespaces that the attributes come from. System is already imported, so Serializable can be shortened without anything new. An alias for the type would also cut the length, but it would add a second name for something that already has a perfectly good one in scope. Merging values and valueOf into some shared helper makes no sense either, since one clones an array and the other does a lookup by name.

Some text has to stay as it is. The string in the class's signature attribute also contains the long path, but with slashes and as data, so it must remain character for character; the same goes for "()V" on the private constructor. I also leave java.lang.Enum rooted at global, both as the base class and in the valueOf call. It is a foreign type that shares its simple name with System.Enum, so its path does carry information there. ClassLiteral keeps its existing qualifier, and only its type argument gets shorter.

Nothing changes at run time, because the shorter names bind to the same types. Calling values() today clones the zero-length array set in the static constructor and returns a separate array of length 0; afterwards it does exactly that. Calling valueOf("APDU20USR") passes the class literal and that string to java.lang.Enum.valueOf and casts any result, and it will pass the same two arguments and apply the same casts, so any IllegalArgumentException for an unknown name still comes from the same call. APDU20USR itself remains 4.

The one risk is name resolution: a type called Modifiers or SignatureAttribute in an enclosing namespace would win over the imports. That is probably not the case here, but a full build should confirm it. A useful test would check by reflection that the class and the enumValues field still carry their modifier flags, that the three members are still marked NoInlining, and that two calls to values() give distinct empty arrays. I see no need to touch any comment, since each describes behaviour that stays true.

@@ -4,11 +4,13 @@
  * members values and valueOf, both backed by the static enumValues array.
  */
 using System;
+using System.Runtime.CompilerServices;
+using IKVM.Attributes;
 namespace tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin
 {
-	[global::System.Serializable]
-	[global::IKVM.Attributes.SignatureAttribute("Ljava/lang/Enum<Ltr/gov/galrebex/renvevik/raldevia/api/smartcard/pin/ParolaDegistirmeYontemi;>;")]
-	[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
+	[Serializable]
+	[SignatureAttribute("Ljava/lang/Enum<Ltr/gov/galrebex/renvevik/raldevia/api/smartcard/pin/ParolaDegistirmeYontemi;>;")]
+	[ModifiersAttribute(Modifiers.Public | Modifiers.Super | Modifiers.Final | Modifiers.Enum)]
 	public sealed class ParolaDegistirmeYontemi : global::java.lang.Enum
 	{
 		/// <summary>
@@ -21,31 +23,31 @@
 		public const int APDU12SYS = (int)(2);
 		public const int APDU12USR = (int)(3);
 		public const int APDU20USR = (int)(4);
-		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
-		private static global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin.ParolaDegistirmeYontemi[] enumValues;
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin.ParolaDegistirmeYontemi[] values()
+		[ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
+		private static ParolaDegistirmeYontemi[] enumValues;
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ParolaDegistirmeYontemi[] values()
 		{
 			// Returns a copy so that callers cannot alter the shared array. The static constructor
 			// sets enumValues to a zero-length array.
-			return (global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin.ParolaDegistirmeYontemi[])enumValues.Clone();
+			return (ParolaDegistirmeYontemi[])enumValues.Clone();
 		}
 
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin.ParolaDegistirmeYontemi valueOf(string name)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ParolaDegistirmeYontemi valueOf(string name)
 		{
 			// Looks up a constant by exact name through java.lang.Enum.valueOf, which throws
 			// IllegalArgumentException when no constant has that name.
-			return (global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin.ParolaDegistirmeYontemi)(object)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin.ParolaDegistirmeYontemi>.Value, name);
+			return (ParolaDegistirmeYontemi)(object)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<ParolaDegistirmeYontemi>.Value, name);
 		}
 
 		static ParolaDegistirmeYontemi()
 		{
-			enumValues = new global::tr.gov.galrebex.renvevik.raldevia.api.smartcard.pin.ParolaDegistirmeYontemi[0];
+			enumValues = new ParolaDegistirmeYontemi[0];
 		}
 
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.SignatureAttribute("()V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SignatureAttribute("()V")]
 		private ParolaDegistirmeYontemi(string aName, int aOrdinal) : base(aName, aOrdinal)
 		{
 		}
